The donut chart report always treats a metric as a fraction. Each value is multiplied by 100 and listed under a title marked as percent, which is wrong for any metric that is not already a fraction of one: the data sheet then shows figures in the thousands as percentages. Let a donut display optionally present each source as its share of the total over all bound sources, in both chart and data sheet, with the measured value listed beside the share. Negative values should count as nothing, and unusable ones must not spoil the rest. Displays that do not ask for this stay as they are.

The donut display collects one number per bound source and does two things with it. The CSV row multiplies it by 100 under a title that ends in " (%)", and the plot service receives it unscaled. Both steps assume that the metric is a fraction of one. Nothing in these lines establishes that, and the setting behind the display is a general single-value metric, so an amplitude or a duration is probably just as easy to select as a ratio.

Two sources with values 30 and 10 show the problem. At present the rows read 3000 and 1000 under a percent title, while the chart gets 30 and 10. A ring is read as parts of a whole, so the figures a reader expects are 75 and 25. With the new option on, the chart gets 0.75 and 0.25, and the rows read 75 and 25, each followed by the measured 30 or 10. For a source at 0.25 with the option off, the row still says 25, exactly as now.

I want this to be a choice on the display and not a new default. Metrics that really are fractions have a meaning of their own: two channels at 0.2 each are 20 percent of something, and turning them into 50 and 50 unasked would change what existing reports say. I know that the amplitude template generator and the report layout code both construct this display with only the plot service, so a settable boolean property that starts out false leaves both of them compiling and getting the output they get today. It also follows the way RowSpan and ColumnSpan are declared.

One alternative is to detect the case, for example by normalising whenever a value exceeds one. I reject that because the same report would switch meaning with the data: a ratio that drifts slightly over one would suddenly be shown as a share. Dropping the percent mark for other metrics is the other candidate, but it needs a reliable way to tell which metrics are fractions, and it still would not give the parts of a whole that a donut is meant to show.

The share has to be computed once all values are in, because the total is unknown inside the loop. I keep plotData as the values the metric returned and derive a second dictionary, chartData, which is either the shares or plotData itself. The rows and the chart both read chartData, so they cannot disagree. Shares stay as fractions of one, which keeps the existing multiplication by 100 in the CSV correct and hands the plot service numbers on the same scale as a fractional metric.

Order matters here because colours are matched by position while values are keyed by Guid. Building the share dictionary by walking the source dictionary adds the keys in the order they are enumerated, with no removals in between, so it enumerates the way plotData does. No entry is left out either, even when its share is zero or undefined; skipping one would shift every later colour onto the wrong source if the service walks the two side by side.

Odd values need a decision. A single NaN would make a plain sum NaN and ruin every share, so only finite positive values enter the total, and a source without a finite value gets NaN as its own share. A negative value has no sensible part of a ring, so its share is zero. With 30, 10 and -5 the shares are 0.75, 0.25 and 0. If nothing is positive, no division takes place: every finite source gets zero, so there is no zero over zero to guard against separately.

Because a share hides the magnitude, and a negative reading turns into a plain zero, the data sheet should keep the measured value next to it when the option is on. That adds a third cell to each row, and three bare columns are hard to read, so I also put a heading row below the title, with "%" over the shares and the metric name over the measured values. The grid already takes rows of different lengths, since the title rows have one cell and the data rows two. With the option off, neither the heading row nor the third cell appears.

The tests worth having use a metric calculator with known results. With the option off, 0.25 must give a two-cell row with 25 and reach the chart as 0.25. With it on, 30 and 10 must give 75 and 25 with the raw values beside them, and the chart input must be 0.75 and 0.25 in source order. Further cases should cover a negative value, a NaN among good values, and all zeros.

One thing remains outside this class. The report layout code handles this display and restores its title, so it probably needs to carry the new option as well before a saved layout remembers it; that still has to be checked. Until then, a restored donut simply comes back with the option off, which is the present behaviour and a safe one.

@@ -4,7 +4,9 @@
  * source's colour and name. Returned units and counts are ignored, so no unit check is made. Data
  * is replaced with a CSV that lists each source name with its value multiplied by 100 under a
  * title marked as percent, and the plot service draws the chart from the same values, colours and
- * names.
+ * names. When ShowShareOfTotal is set, each value is first turned into its share of the total over
+ * all sources; chart and percent column then use the shares, and the CSV gains a heading row and a
+ * further column with the measured values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public int RowSpan { get; set; } = 1;
 
     public int ColumnSpan { get; set; } = 1;
+
+    /// <summary>
+    /// Shows each source as its share of the total over all sources. Leave this off for metrics
+    /// that are already fractions of one and should be shown as they are.
+    /// </summary>
+    public bool ShowShareOfTotal { get; set; }
 
     public ObservableCollection<MetricSourceBinding> MetricSourceBindings { get; init; } = new();
 
@@ -53,6 +61,7 @@
             throw new InvalidOperationException("Channel information not initalized");
         }
 
+        // Holds the values as measured; shares can only be worked out once all of them are known.
         var plotData = new Dictionary<Guid, double>();
         // Colours sit in a list by position, while values and names are keyed by Guid; the ids
         // list keeps the CSV rows in the same order as the colours.
@@ -70,22 +79,56 @@
             channelNames.Add(id, metricSourceBinding.MetricSource.Name);
         }
 
+        var chartData = ShowShareOfTotal ? GetSharesOfTotal(plotData) : plotData;
+
         List<IEnumerable<string>> csv =
         [
             [Resources.DonutChart],
             [PlotTitle.Name + " (%)"]
         ];
 
-        // Each row scales the raw value by 100 for the percent column, e.g. 0.25 is written as 25;
-        // the chart itself receives the unscaled values.
-        csv.AddRange(ids.Select(id => new[]
+        if (ShowShareOfTotal)
         {
-            channelNames[id],
-            ReportCsvUtility.ConvertDouble(100 * plotData[id])
-        }));
+            csv.Add([string.Empty, "%", PlotTitle.Name]);
+        }
+
+        // Each row scales the charted value by 100 for the percent column, e.g. 0.25 is written as
+        // 25; the chart itself receives the unscaled values. A share says nothing about magnitude,
+        // so the measured value is listed beside it.
+        csv.AddRange(ids.Select(id => ShowShareOfTotal
+            ? new[]
+            {
+                channelNames[id],
+                ReportCsvUtility.ConvertDouble(100 * chartData[id]),
+                ReportCsvUtility.ConvertDouble(plotData[id])
+            }
+            : new[]
+            {
+                channelNames[id],
+                ReportCsvUtility.ConvertDouble(100 * chartData[id])
+            }));
 
         Data = new PopulatedGrid<string>([.. csv]);
 
-        return new PlotImageModel(_plotService.CreateDonutChart(plotData, traceColors, channelNames, PlotTitle.Name));
+        return new PlotImageModel(_plotService.CreateDonutChart(chartData, traceColors, channelNames, PlotTitle.Name));
+    }
+
+    // Every source keeps its entry, in the same order, so that the colours still match by position.
+    private static Dictionary<Guid, double> GetSharesOfTotal(Dictionary<Guid, double> values)
+    {
+        var total = values.Values.Where(value => double.IsFinite(value) && value > 0).Sum();
+
+        return values.ToDictionary(pair => pair.Key, pair => GetShare(pair.Value, total));
+    }
+
+    private static double GetShare(double value, double total)
+    {
+        if (!double.IsFinite(value))
+        {
+            return double.NaN;
+        }
+
+        // A positive value is part of the total, so the total cannot be zero when dividing.
+        return value > 0 ? value / total : 0;
     }
 }
